Choosing a device currently requires deriving a class from ComfortDeviceSelector, even when the choice is a one-line rule. Callers should be able to call ComfortDeviceSelector.FromDelegate with a selection delegate and get a working selector back. A null delegate should be rejected immediately with ArgumentNullException.

SelectDevice is public and abstract, and the class description says that derived classes implement it. The only way to supply a selection rule is therefore a named subclass. That suits a selector with its own state or helpers, but it is a lot of ceremony for something like taking the first entry of the list. The signature is already that of a plain function: a List of VCIDeviceInformation goes in and one VCIDeviceInformation comes out, so a Func of the same shape describes it completely.

I want a static FromDelegate on the class itself, backed by a private nested subclass that holds the delegate and calls it from its SelectDevice override. Making SelectDevice virtual with a delegate inside the base class would also work, but then a subclass that forgets to override it would no longer be caught at compile time. Keeping the method abstract leaves existing subclasses alone. The AutoConnection constructor takes a ComfortDeviceSelector, so the returned object fits there as it is.

With a list holding devices A and B, the rule devices => devices[0] has to be wrapped in a subclass today; passed to FromDelegate, it yields a selector whose SelectDevice returns A. Passing null throws ArgumentNullException for selectDevice before any selector is constructed. Without that check the mistake would only surface as a NullReferenceException when a device is connected, far from the faulty call.

SelectDevice is documented as running multiple times when several devices of the same VCI are connected, so the delegate inherits that obligation and its documentation should say so. I forward the list and the result untouched, including a null result, and let exceptions from the delegate propagate as they would from an override. The delegate is stored only after the base constructor finishes, which is safe as long as no selection callback arrives during construction; that is probably so, but worth checking. A test should pin down that the same list instance reaches the delegate, that its result comes back, that two calls invoke it twice, and that null is refused.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This class can be used to implement a custom device selector. 
     /// Derived classes implement SelectDevice, which is called if a VCI is connected.
+    /// For simple rules, FromDelegate creates a selector without a derived class.
     /// </summary>
     public abstract partial class ComfortDeviceSelector : IDisposable 
     {
@@ -37,6 +38,33 @@
         /// </summary>
         /// <param name="devices">The devices.</param>
         public abstract VCIDeviceInformation SelectDevice(List<VCIDeviceInformation> devices);
+
+        /// <summary>
+        /// Creates a selector that forwards each SelectDevice call to the given delegate.
+        /// Like SelectDevice, the delegate can be called multiple times.
+        /// </summary>
+        /// <param name="selectDevice">The delegate that selects the device.</param>
+        public static ComfortDeviceSelector FromDelegate(Func<List<VCIDeviceInformation>, VCIDeviceInformation> selectDevice)
+        {
+            if (selectDevice == null)
+                throw new ArgumentNullException(nameof(selectDevice));
+            return new DelegateDeviceSelector(selectDevice);
+        }
+
+        private sealed class DelegateDeviceSelector : ComfortDeviceSelector
+        {
+            private readonly Func<List<VCIDeviceInformation>, VCIDeviceInformation> m_selectDevice;
+
+            internal DelegateDeviceSelector(Func<List<VCIDeviceInformation>, VCIDeviceInformation> selectDevice)
+            {
+                m_selectDevice = selectDevice;
+            }
+
+            public override VCIDeviceInformation SelectDevice(List<VCIDeviceInformation> devices)
+            {
+                return m_selectDevice(devices);
+            }
+        }
 		
 		private void Destroy(){
             Dispose_ManagedClasses();
